The options panel only lets a player set sensitivity and FOV by dragging a slider. The numbers beside the sliders are read-only, so hitting an exact value, such as one carried over from another game, is a matter of luck.

Let the panel optionally offer typed entry for both settings. Enter should apply the number, held to the same limits as the slider. Text that is not a number, or leaving without Enter, should change nothing and bring the current value back. Panels without typed entry set up must behave as they do today.

Apart from Reset, the panel has one way into each numeric setting: the slider's onValueChanged, bound to ChangeSensitivity or ChangeFov. The number next to it is a TMP_Text, which only displays. A player who knows the value they want has to drag until the label happens to read it.

The ranges make that harder than it sounds. Sensitivity runs from 0.2 to 3 by default, and the label shows two decimals. On a slider track 200 pixels wide, one pixel is 0.014, so some two-decimal values cannot be reached by mouse at all. FOV from 40 to 120 on the same track moves 0.4 degrees per pixel, so a label reading 96 may stand for 95.6 or 96.4. Sensitivity is the setting where people care most about an exact number, since they bring it with them from elsewhere.

I add an optional TMP_InputField for each of the two settings, alongside the label and not instead of it. Changing the type of textSensitivity or textFov would drop the references that scenes and prefabs already hold, and every existing panel would lose its number. A separate serialized field that may stay empty costs nothing: with no field assigned, the new blocks in Awake, OnDestroy and the display methods are all skipped, and the panel does what it does now.

The main decision is when a typed value counts. The obvious hook is onEndEdit alone, but it also fires when the field merely loses focus. The field shows a rounded value, so clicking into it and out again would write the rounding back: a stored sensitivity of 1.2345 is shown as 1.23 and would become 1.23 without the player typing anything. A stored FOV of 130, above the maximum of 120, would be shown as 130 and cut to 120 by the same idle click.

Comparing the text with the displayed text before applying would prevent that, but it breaks something else. If a drag left the FOV at 95.7, the field shows 96, and a player who types 96 to get exactly 96 would be ignored as having changed nothing. That is the very case this feature is for.

So I split the two events. onSubmit, which a single-line field sends on Enter, applies the value. onEndEdit only writes the current value back. Enter states an intention, so 96 really becomes 96, and looking at a field without confirming never alters a setting. The price is that a player who types and clicks away loses the text, but the field then visibly returns to the value in force, so it never shows a number that is not being used.

Typed values are clamped to rangeSensitivity and rangeFov before they reach the tool. The slider already holds drags to those limits through minValue and maxValue, and whether ChangeSensitivity or ChangeFov has limits of its own still has to be checked. Clamping here means typing cannot reach anything outside the range that dragging covers. I prefer clamping to rejecting, because someone who types 200 for FOV plainly wants the widest view on offer.

Parsing needs some care with culture. The label uses ToString without a culture argument, so a player on a comma locale sees 1,25, and the field must accept what it displays. The short float.TryParse overload allows thousands separators, though, and under an English locale it reads 1,5 as 15, which would then clamp to a sensitivity of 3. I pass NumberStyles.Float instead, which leaves thousands separators out. If the current culture refuses the text I try the invariant culture, so 1.5 also works on a comma locale. With separators not allowed, the two attempts do not compete over the same text.

TryParse also accepts the word NaN, and Mathf.Clamp lets NaN through because every comparison with it is false. I refuse it explicitly. Whoever sets up the field will probably choose a decimal content type that blocks letters, but that is an inspector setting and the code should not depend on it.

Some concrete inputs. Today there is nowhere to type 1.25; the label shows it only if a drag lands close enough. With the field wired, 1.25 and Enter passes 1.25 to ChangeSensitivity, and the field reads 1.25. Typing 200 for FOV passes 120 to ChangeFov, and the field reads 120. Typing abc, or nothing, fails both parses, so no Change method is called and the previous number returns.

After a submit I call the display method directly and do not rely only on the tool's event. The tool may well stay silent when the new value equals the old one, which I would have to check. In that case a player at FOV 120 who enters 200 would be left looking at 200 until onEndEdit restores the field. The direct call costs one redundant refresh when the event does fire. Since the display writes through SetTextWithoutNotify and the slider is set without notifying, that second refresh cannot start a loop.

The field displays with the same formats as the labels, F2 and F0, so the two never disagree. It follows that a typed FOV of 95.5 is passed on as 95.5 but shown as a whole number, just as a fractional value from the slider is today. If a value changes elsewhere while someone is typing, the refresh replaces their text; I accept that, because it is rare and the field then shows the truth.

The listeners are methods on the panel taking a string, added in Awake and removed in OnDestroy next to the slider ones, so the existing pairing holds. The two restore methods ignore their argument; they exist because onEndEdit passes the text and RemoveListener needs the same method to match. The comment at the top gains a short description of the typed path, and the one on the sensitivity range now says that it bounds typed values too.

Tests should pin down the distinctions above: Enter with a value in range calls the tool with exactly that value; values beyond either end arrive as the end; empty text, abc and NaN call nothing and restore the field; ending an edit without submitting leaves 1.2345 and an out-of-range 130 untouched. One case should enter a value beyond the limit while the setting already sits on it, to prove that the field is rewritten. A comma locale should take both 1,5 and 1.5, and an English one should refuse 1,5. A panel with neither field assigned should enable, change and be destroyed without error.

@@ -5,7 +5,12 @@
  * OnDestroy, while the tool events are subscribed only while the panel is enabled, and each enable
  * refreshes all three displays. Without an OptionsTool the component disables itself and every
  * later hook returns early.
+ *
+ * Sensitivity and FOV can also be typed into optional input fields. Enter applies the number,
+ * clamped to the slider range. Leaving a field any other way only restores the current value,
+ * because the field shows a rounded number that must not overwrite the stored one by itself.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -16,13 +21,18 @@
     [SerializeField] private Slider sliderSensitivity;
     [SerializeField] private TMP_Text textSensitivity;
     /// <summary>
-    /// x is the slider minimum and y the maximum.
+    /// Optional. Must be a single-line field, so that Enter submits it.
+    /// </summary>
+    [SerializeField] private TMP_InputField inputSensitivity;
+    /// <summary>
+    /// x is the slider minimum and y the maximum. Typed values are clamped to the same range.
     /// </summary>
     [SerializeField] private Vector2 rangeSensitivity = new Vector2(0.2f, 3f);
 
     [Header("FOV")]
     [SerializeField] private Slider sliderFov;
     [SerializeField] private TMP_Text textFov;
+    [SerializeField] private TMP_InputField inputFov;
     [SerializeField] private Vector2 rangeFov = new Vector2(40, 120);
 
     [Header("Fisheye")]
@@ -54,10 +64,22 @@
             sliderSensitivity.onValueChanged.AddListener(_options.ChangeSensitivity);
         }
 
+        if (inputSensitivity != null) {
+            // onEndEdit also fires when the field merely loses focus, so only onSubmit applies
+            // the typed value.
+            inputSensitivity.onSubmit.AddListener(SubmitSensitivity);
+            inputSensitivity.onEndEdit.AddListener(RestoreSensitivity);
+        }
+
         if (sliderFov != null) {
             sliderFov.minValue = rangeFov.x;
             sliderFov.maxValue = rangeFov.y;
             sliderFov.onValueChanged.AddListener(_options.ChangeFov);
+        }
+
+        if (inputFov != null) {
+            inputFov.onSubmit.AddListener(SubmitFov);
+            inputFov.onEndEdit.AddListener(RestoreFov);
         }
 
         if (toggleFisheye != null)
@@ -97,8 +119,18 @@
         if (sliderSensitivity != null)
             sliderSensitivity.onValueChanged.RemoveListener(_options.ChangeSensitivity);
 
+        if (inputSensitivity != null) {
+            inputSensitivity.onSubmit.RemoveListener(SubmitSensitivity);
+            inputSensitivity.onEndEdit.RemoveListener(RestoreSensitivity);
+        }
+
         if (sliderFov != null)
             sliderFov.onValueChanged.RemoveListener(_options.ChangeFov);
+
+        if (inputFov != null) {
+            inputFov.onSubmit.RemoveListener(SubmitFov);
+            inputFov.onEndEdit.RemoveListener(RestoreFov);
+        }
 
         if (toggleFisheye != null)
             toggleFisheye.onValueChanged.RemoveListener(_options.ChangeFisheye);
@@ -117,6 +149,22 @@
 
         if (textSensitivity != null)
             textSensitivity.text = val.ToString("F2");
+
+        if (inputSensitivity != null)
+            inputSensitivity.SetTextWithoutNotify(val.ToString("F2"));
+    }
+
+    private void SubmitSensitivity(string text) {
+        if (TryReadValue(text, rangeSensitivity, out float val))
+            _options.ChangeSensitivity(val);
+
+        // Refreshed here as well as through the event, so that rejected or clamped text never
+        // stays in the field when the setting itself did not change.
+        DisplaySensitivity();
+    }
+
+    private void RestoreSensitivity(string text) {
+        DisplaySensitivity();
     }
 
     private void DisplayFov() {
@@ -127,6 +175,37 @@
 
         if (textFov != null)
             textFov.text = val.ToString("F0");
+
+        if (inputFov != null)
+            inputFov.SetTextWithoutNotify(val.ToString("F0"));
+    }
+
+    private void SubmitFov(string text) {
+        if (TryReadValue(text, rangeFov, out float val))
+            _options.ChangeFov(val);
+
+        DisplayFov();
+    }
+
+    private void RestoreFov(string text) {
+        DisplayFov();
+    }
+
+    /// <summary>
+    /// Reads a typed number and clamps it to the range. Returns false if the text is no number.
+    /// </summary>
+    private static bool TryReadValue(string text, Vector2 range, out float val) {
+        // The displays use the current culture, so that is tried first. NumberStyles.Float leaves
+        // out thousands separators, otherwise "1,5" would read as 15 in an English locale.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out val)
+            && !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            return false;
+
+        // "NaN" parses, and Clamp would pass it through.
+        if (float.IsNaN(val)) return false;
+
+        val = Mathf.Clamp(val, range.x, range.y);
+        return true;
     }
 
     private void DisplayFisheye() {
